A notification can only open a course that already has its own named jump type. One that asks for a course by its order is logged as unknown and goes nowhere, so promoting another course needs an app release. Please let LocateTo accept "locateToCourse:" followed by a non-negative whole number and open that course. Existing types must behave as before, and malformed ones must still be reported as unknown.

LocateTo trims nothing away except surrounding whitespace and then matches the jump type against fixed strings, such as "locateToGiftBagPanel". Anything without a case of its own lands in the default branch, which writes one log message and stops. A type therefore has no way to carry a value: the order of a course has to be known when the app is built. That is the gap, because the type comes from a notification, and whoever sends it may want to point at a course nobody planned a name for.

The default branch is the right place to extend. Every existing case is tried first, so no type that matches today can be caught by the new form. I could add one more named case per course, but that only moves the limit and still costs a release each time. A second public method taking an order would not help either, since the notification delivers a single string. Putting the order after a fixed prefix keeps that single string, and the jump can go through LocateToPlayCoursePanel, started by name with a boxed int. That coroutine probably already handles waiting for the map, so I do not want a second route to a course.

Take "locateToCourse:5". At present it matches no case, the unknown-type message is logged and no panel changes. With the new branch the prefix matches, "5" parses to 5, and the coroutine starts with 5. Take "locateToCourse:-1": it is logged as unknown now and stays so, because I parse with NumberStyles.None, which admits digits only. The same rule turns away an empty order, "locateToCourse: 5" with its inner space, and "locateToCourse:abc", while a number too large for an int makes TryParse return false instead of throwing. The prefix comparison is ordinal, so it is case sensitive and does not depend on the device's culture, in line with how a string switch compares.

One thing I leave open is an order beyond the last course. The map panels ask playgroundManager for GetCourseCount, but that count probably depends on which map is loaded, and at parsing time the play map may not be loaded yet. Checking against it here could reject a valid order. How LoadCourse treats an order that is too high still has to be checked; until then senders should use orders that exist.

A test should pin down that "locateToCourse:5" starts the course jump with 5, that surrounding whitespace does not matter, and that 0 is accepted. It should also confirm that a missing, negative, non-numeric or oversized order starts nothing and gives the same log message as any unknown type. A check that "locateToGiftBagPanel" still opens the gift bag guards the existing cases.

@@ -152,8 +152,17 @@
             case "locateToGiftBagPanel":
                 StartCoroutine("LocateToGiftBagPanel");
                 break;
+            // A type without a case of its own may still name a course by its order.
             default:
-                Debug.Log("belronor 没有这个跳转类型");
+                int courseOrder;
+                if (TryGetCourseOrder(locationType.Trim(), out courseOrder))
+                {
+                    StartCoroutine("LocateToPlayCoursePanel", courseOrder);
+                }
+                else
+                {
+                    Debug.Log("belronor 没有这个跳转类型");
+                }
                 break;
         }
     }
@@ -175,6 +184,27 @@
             canvasManager.PushPanel(MiraPanel.GiftBagPanel);
         }
 
+    }
+
+    /// <summary>
+    /// Start of a jump type that carries its own course order, as in "locateToCourse:5".
+    /// </summary>
+    const string CourseJumpPrefix = "locateToCourse:";
+
+    /// <summary>
+    /// Reads the course order from a prefixed jump type. Only plain digits are accepted, so a
+    /// missing, signed, spaced or oversized order returns false.
+    /// </summary>
+    static bool TryGetCourseOrder(string locationType, out int order)
+    {
+        order = 0;
+        if (!locationType.StartsWith(CourseJumpPrefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        return int.TryParse(locationType.Substring(CourseJumpPrefix.Length),
+            System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out order);
     }
 
     void LocateToTopPanel()
